When a level has a tutorial, its object does not appear as the prefab was authored. It is parented under the tutorial parent in a way that keeps its world rotation and scale. Under a scaled or rotated parent, such as a UI canvas, it comes out huge, tiny or turned.

It is also created active and only switched off afterwards. Its start-up code therefore runs at scene start, outside the parent, before any step is asked for.

The tutorial should keep the prefab's local rotation and scale relative to the parent. It should stay inactive from creation until the first step is shown.

In Initialize, once a prefab is found, the controller sets IsTutorial to true and creates the instance with `_instantiator.InstantiatePrefab(prefab)`. It then assigns `tutorialInstance.transform.parent = _view.TutorialsParent`, zeroes `localPosition`, calls `SetActive(false)` and reads the `Tutorial` component. Two parts of that sequence are wrong for a Unity object meant to live in the parent's local space.

The first is the parent assignment. Setting `transform.parent` is the same as `SetParent(parent, true)`: Unity keeps the world pose and recomputes the local values to match. The position is then overwritten with zero, so only rotation and scale are affected, but those come out wrong whenever the tutorial parent is not an identity transform.

For example, take a parent with world scale 0.01, which is typical for a world-space canvas, and a prefab root with scale 1. Today the instance keeps world scale 1, so its localScale becomes 100 and the tutorial is drawn a hundred times too large. Under the new lines the local scale stays 1 and the world scale is 0.01, as authored.

Rotation behaves the same way. With the parent turned 90 degrees about z and the prefab at identity, the current code gives a local rotation of minus 90, so the tutorial ignores the parent's turn. Parenting with worldPositionStays set to false keeps the local identity, and the tutorial follows the parent.

The second part is activation. The instance is created from an active prefab, so it is active the moment it exists. Zenject probably injects it and then activates it, which means Awake and OnEnable on the tutorial and its children run at scene start. At that moment the object is still at the scene root rather than under the tutorial parent, and it is disabled again a line later. A tutorial that does anything in OnEnable, such as starting its first step, playing an animation or hooking into the UI, does so once at load in the wrong place and then gets OnDisable. ShowNextStep already activates the object and only then calls `_tutorial.ShowNextStep()`, so the right moment for the tutorial to wake up is the first show.

To keep the copy inactive from the start, I switch the prefab off only for the duration of the instantiate call. Unity copies the active flag, so the instance is born inactive. Zenject, which uses the same trick internally, then probably leaves it inactive instead of re-enabling it. The prefab's previous `activeSelf` is restored in a finally block, so a failing instantiation cannot leave the asset disabled for later loads or in the editor.

I prefer this to instantiating through the overload that takes a parent transform. That overload would fix the parenting but not the activation, and how it parents depends on Zenject internals. Keeping the existing `InstantiatePrefab(prefab)` call and then calling `SetParent(_view.TutorialsParent, false)` relies only on documented Unity behaviour. Because the instance is already inactive, the short time it spends unparented has no effect.

I move the creation into a private method that returns the `Tutorial` component, so Initialize reads as a lookup followed by a creation. I keep `SetActive(false)` as a cheap guarantee. It is a no-op when the prefab trick works and it still holds the old contract if something re-enables the copy. IsTutorial is now set only after `_tutorial` has been assigned, so the flag is never true while the field is still unset within Initialize. The path with no prefab is untouched: the early return still leaves IsTutorial false and `_tutorial` null, and Dispose still removes both subscriptions. ShowNextStep, FinishCurrentStep and FixParentPosition keep their behaviour. The header comment's "creates it inactive under the tutorial parent" becomes literally true, so it needs no change.

Edge cases: a prefab already saved inactive is left inactive, since its `activeSelf` is false before and after. Children that are inactive in the prefab keep their own flags, because only the root is toggled. Injection into components of an inactive hierarchy should still happen, since Zenject collects injectables including inactive ones, but that is worth checking once on a real tutorial prefab. A test should pin down several things. Instantiating under a parent with non-unit scale and a non-zero rotation yields a local scale and local rotation equal to the prefab's, with local position zero. A component on the prefab root counting OnEnable calls sees none after Initialize and exactly one after the first ShowNextStep. After Initialize, the prefab's `activeSelf` is back to its original value.

@@ -45,12 +45,34 @@
         if (prefab == null)
             return;
 		
+        _tutorial = CreateInactiveTutorial(prefab);
         IsTutorial = true;
-        GameObject tutorialInstance = _instantiator.InstantiatePrefab(prefab);
-        tutorialInstance.transform.parent = _view.TutorialsParent;
+    }
+
+    // Creates the tutorial under TutorialsParent without ever letting it run while active. The
+    // prefab is switched off for the moment of instantiation, so the copy starts inactive and its
+    // Awake/OnEnable wait for the first ShowNextStep. The prefab's own active state is put back
+    // afterwards, even if instantiation throws.
+    private Tutorial CreateInactiveTutorial(GameObject prefab)
+    {
+        bool prefabWasActive = prefab.activeSelf;
+        prefab.SetActive(false);
+        GameObject tutorialInstance;
+        try
+        {
+            tutorialInstance = _instantiator.InstantiatePrefab(prefab);
+        }
+        finally
+        {
+            prefab.SetActive(prefabWasActive);
+        }
+
+        // Parent in local space: the prefab's local rotation and scale are kept as authored
+        // instead of being recomputed from its world pose against the parent's transform.
+        tutorialInstance.transform.SetParent(_view.TutorialsParent, false);
         tutorialInstance.transform.localPosition = Vector3.zero;
         tutorialInstance.SetActive(false);
-        _tutorial = tutorialInstance.GetComponent<Tutorial>();
+        return tutorialInstance.GetComponent<Tutorial>();
     }
     
     public void Dispose()
